Keyboard navigation over ribbon layout items can wrap only when a directional search starts from an item. A directional search that starts from an arbitrary rectangle just returns nothing at the edge of the container, and the next/previous tool walk returns nothing at either end. Callers who want circular movement there have to restart the search themselves. Let them ask for wrapping in both cases, with the same meaning as today: continue from the opposite side or end, and never hand back the starting or excluded item. Wrapping must be opt-in, and existing calls must give the same results.

There are three ways to move between tools here: a directional search from an item, a directional search from a rectangle, and a walk to the next or previous tool. Only the first takes a wrap argument. The rectangle form of FindClosestToolLayoutItem says in its own comment that it never wraps, and GetNextToolLayoutItem and GetPrevToolLayoutItem hand straight over to GetToolLayoutItemHelper, with no means of asking for anything past the end.

The cause is where the wrapping lives. It sits inside the FindClosestLayoutItem overload that takes a starting item, and its condition requires that item to be non-null. A caller holding only a rectangle goes to the other overload and bypasses the block. Yet nothing in the block needs the item itself: it works from the rectangle, this container's LastPosition and the direction, and uses the item only as the one to exclude.

So the natural step is to give the rectangle search its own wrapping overload and have the item search delegate to it. The item search then only chooses its starting rectangle, and there is one definition of what wrapping means. Copying the block into a second method would work too, but the two copies could drift apart, and a difference in wrap behaviour between two navigation paths is hard to notice.

The method also contains two switches over the direction. With no starting item, the first builds a one-pixel strip just outside the container on the side opposite the direction. The second moves an existing rectangle to that same edge while keeping its extent on the other axis. When the rectangle being moved is the container's own rectangle, the second calculation gives exactly the first. I fold both into one helper, GetOppositeEdgeRect, which takes the rectangle and the container rectangle separately.

I check that equivalence with numbers. For container (0,0,100,50) and Above, the first switch yields (0,50,100,1), and the helper, given the container rectangle twice, yields left 0, top 50, width 100, height 1. For item (20,5,30,10) moving Above, the second switch yields (20,50,30,1), and so does the helper. Below gives a top of -1 in both cases, Left an X of 100 and Right an X of -1. A direction outside those four leaves the rectangle as it is, which is also what the switches do today.

The null-start case deserves care. Today, wrapping is skipped when there is no starting item, whatever the caller passes. I keep that by passing wrap only when startingItem is not null. Dropping the condition would return the same thing, since the search already began at the opposite edge and would merely run a second time from the same strip, but there is no reason to pay for that repeated scan.

A rectangle example shows the gap. Take the same container, a starting rectangle of (20,5,30,10), and a single eligible tool at (20,30,30,10). Moving Above, the tool's top of 30 is not less than 5, so the rectangle search finds nothing and the caller gets null. With wrapping requested, the strip becomes (20,50,30,1), 30 is less than 50 and the horizontal ranges overlap, so that tool is returned. Without wrapping, the answer stays null.

The excluded item is passed to both searches, so wrapping cannot return it. If the caller passes null as the item to exclude, a tool lying under the starting rectangle may come back after wrapping. I think that is right for a rectangle start: the caller has named no tool to leave out, and the rectangle need not belong to any tool at all.

The sequential walk needs a different mechanism, because it goes by order in the tree rather than by geometry. The existing helper takes the starting item by reference, sets it to null once it is met, and returns the first passing item when it starts from null. A wrapped step is therefore two walks: one from the starting item, and, if that finds nothing, one from the far end with a null start. I put this in a private GetAdjacentToolLayoutItem shared by both directions, leaving the recursive helper's signature alone.

Trying to wrap inside the recursive helper would be wrong. It calls itself for nested containers, so each nested level would wrap within its own children before the outer walk could carry on to its next sibling. Wrapping has to happen once, at the container the caller asked, and only after the whole first walk has come back empty.

The by-reference argument also tells me whether the starting item was found. I walk with a local copy, and if that copy is still non-null afterwards, the item is not in this tree. In that case I return null and do not wrap; otherwise a stale item would quietly jump focus to the first tool. The helper's summary mentions only the null result, so I extend it to say the reference stays set, since the new code depends on that. A null start also skips the second walk, because the first has already covered everything.

One more case is a ribbon where only the starting tool passes the filters. With tools A, B and C, where only C is eligible, the first walk from C finds nothing and the second, from the front, arrives at C again. Returning it would look like a successful move to where focus already is, so I compare with the original starting item and return null. That matches the directional search, which never returns its start. When all three are eligible, next from C gives null today and A with wrapping, and previous from A gives C.

Compatibility rests on adding overloads rather than parameters. RibbonGroupLayoutItem calls GetNextToolLayoutItem and GetPrevToolLayoutItem with a null start and two flags, and those calls keep binding to the three-argument methods, whose bodies are untouched. The four-argument rectangle search also keeps its behaviour and its comment. I would leave deciding which key handlers want wrapping to separate work, because that choice belongs to the callers.

Tests should pin down the rectangle example in all four directions, with wrapping on and off, and confirm that an item-based wrap gives the same answers as before. For the walk, they should cover both ends, a tool inside a nested container, a lone eligible tool, a starting item from another tree and a null start. The nested case matters most, since it is the one that would expose wrapping at the wrong level.

@@ -6,7 +6,8 @@
  * recurses into a nested container. CalculateItemPositions runs a lighter pass through the
  * PositionLayoutContainer singleton that only records LastPosition values. The navigation searches
  * (FindClosestLayoutItem, GetNextToolLayoutItem, GetPrevToolLayoutItem) read those stored
- * positions, so they reflect whichever pass ran last. The child list is rebuilt lazily:
+ * positions, so they reflect whichever pass ran last. Each of them can be asked to wrap, which
+ * continues from the opposite side or end of this container. The child list is rebuilt lazily:
  * InvalidateLayoutItems sets a dirty flag, and the next read of the LayoutManager property runs
  * InitializeLayoutItems.
  */
@@ -202,6 +203,13 @@
             return (RibbonToolLayoutItem)this.FindClosestLayoutItem(itemToExclude, typeof(RibbonToolLayoutItem), startingRect, direction, requireSelectable);
         }
 
+        internal RibbonToolLayoutItem FindClosestToolLayoutItem(RibbonToolLayoutItem itemToExclude, Rectangle startingRect, RibbonLayoutItemDirection direction, bool requireSelectable, bool wrap)
+        {
+            // Same search from an arbitrary rectangle, optionally continuing from the opposite
+            // side of this container.
+            return (RibbonToolLayoutItem)this.FindClosestLayoutItem(itemToExclude, typeof(RibbonToolLayoutItem), startingRect, direction, requireSelectable, wrap);
+        }
+
         /// <summary>
         /// Returns the closest tool layout item providing an adjacent position from the starting one in the direction specified.
         /// </summary>
@@ -224,57 +232,31 @@
                 // direction. Example: for container (0,0,100,50) searched Above, the strip is
                 // (0,50,100,1), and any child whose Top is less than 50 and that overlaps 0..100
                 // horizontally qualifies.
-                rect = this.LastPosition;
-
-                switch (direction)
-                {
-                    case RibbonLayoutItemDirection.Above:
-                        rect = new Rectangle(rect.Left, rect.Bottom, rect.Width, 1);
-                        break;
-                    case RibbonLayoutItemDirection.Below:
-                        rect = new Rectangle(rect.Left, rect.Top - 1, rect.Width, 1);
-                        break;
-                    case RibbonLayoutItemDirection.Left:
-                        rect = new Rectangle(rect.Right, rect.Top, 1, rect.Height);
-                        break;
-                    case RibbonLayoutItemDirection.Right:
-                        rect = new Rectangle(rect.Left - 1, rect.Top, 1, rect.Height);
-                        break;
-                }
-            }
-
-            RibbonLayoutItemBase layoutItem = this.FindClosestLayoutItem(startingItem, requiredLayoutItemType, rect, direction, requireSelectable);
-
-            // Wrapping only applies when a starting item was given and nothing was found. The
-            // strip moves to the far edge of the container but keeps the item's extent on the
-            // other axis, so the search restarts from the opposite side in the same column or row.
-            // Example: item (20,5,30,10) moving Above in container (0,0,100,50) becomes
-            // (20,50,30,1).
-            if (startingItem != null && layoutItem == null && wrap)
-            {
-                Rectangle containerRect = this.LastPosition;
-
-                switch (direction)
-                {
-                    case RibbonLayoutItemDirection.Above:
-                        rect.Y = containerRect.Bottom;
-                        rect.Height = 1;
-                        break;
-                    case RibbonLayoutItemDirection.Below:
-                        rect.Y = containerRect.Top - 1;
-                        rect.Height = 1;
-                        break;
-                    case RibbonLayoutItemDirection.Left:
-                        rect.X = containerRect.Right;
-                        rect.Width = 1;
-                        break;
-                    case RibbonLayoutItemDirection.Right:
-                        rect.X = containerRect.Left - 1;
-                        rect.Width = 1;
-                        break;
-                }
-
-                layoutItem = this.FindClosestLayoutItem(startingItem, requiredLayoutItemType, rect, direction, requireSelectable);
+                rect = GetOppositeEdgeRect(this.LastPosition, this.LastPosition, direction);
+            }
+
+            // With no starting item the search already begins at the opposite edge, so wrapping
+            // would only repeat it.
+            return this.FindClosestLayoutItem(startingItem, requiredLayoutItemType, rect, direction, requireSelectable, wrap && startingItem != null);
+        }
+
+        /// <summary>
+        /// Searches from a rectangle and, when nothing is found and wrapping is requested, searches
+        /// once more from the opposite side of this container. The excluded item is left out of
+        /// both searches.
+        /// </summary>
+        internal RibbonLayoutItemBase FindClosestLayoutItem(RibbonLayoutItemBase itemToExclude, Type requiredLayoutItemType, Rectangle startingRect, RibbonLayoutItemDirection direction, bool requireSelectable, bool wrap)
+        {
+            RibbonLayoutItemBase layoutItem = this.FindClosestLayoutItem(itemToExclude, requiredLayoutItemType, startingRect, direction, requireSelectable);
+
+            // The strip keeps the starting rectangle's extent on the other axis, so the search
+            // restarts from the opposite side in the same column or row. Example: (20,5,30,10)
+            // moving Above in container (0,0,100,50) becomes (20,50,30,1).
+            if (layoutItem == null && wrap)
+            {
+                Rectangle wrappedRect = GetOppositeEdgeRect(startingRect, this.LastPosition, direction);
+
+                layoutItem = this.FindClosestLayoutItem(itemToExclude, requiredLayoutItemType, wrappedRect, direction, requireSelectable);
             }
 
             return layoutItem;
@@ -501,6 +483,31 @@
         }
 
         /// <summary>
+        /// Steps from the starting item to the next passing tool item in tree order, or in reverse.
+        /// When wrapping is requested and nothing is left, the walk restarts once from the other
+        /// end. The starting item itself is never returned.
+        /// </summary>
+        private RibbonToolLayoutItem GetAdjacentToolLayoutItem(RibbonToolLayoutItem startingItem, bool requireSelectable, bool requireVisible, bool forward, bool wrap)
+        {
+            // The helper sets this copy to null once it meets the starting item.
+            RibbonToolLayoutItem pendingItem = startingItem;
+            RibbonToolLayoutItem layoutItem = this.GetToolLayoutItemHelper(ref pendingItem, requireSelectable, requireVisible, forward);
+
+            if (layoutItem != null || !wrap)
+                return layoutItem;
+
+            // A null start has already covered the whole tree, and a start that was never met is
+            // not in this tree, so there is nothing to wrap around to.
+            if (startingItem == null || pendingItem != null)
+                return null;
+
+            layoutItem = this.GetToolLayoutItemHelper(ref pendingItem, requireSelectable, requireVisible, forward);
+
+            // Arriving back at the starting item means no other tool passes the filters.
+            return layoutItem == startingItem ? null : layoutItem;
+        }
+
+        /// <summary>
         /// Derived containers can return a smaller rectangle for their children to be laid out in;
         /// PositionLayoutContainer.GetBounds uses this.
         /// </summary>
@@ -515,9 +522,40 @@
             return this.GetToolLayoutItemHelper(ref startingItem, requireSelectable, requireVisible, true);
         }
 
+        internal RibbonToolLayoutItem GetNextToolLayoutItem(RibbonToolLayoutItem startingItem, bool requireSelectable, bool requireVisible, bool wrap)
+        {
+            return this.GetAdjacentToolLayoutItem(startingItem, requireSelectable, requireVisible, true, wrap);
+        }
+
+        /// <summary>
+        /// Returns a one-pixel strip just outside the container, on the side opposite the
+        /// direction, that keeps the extent of rect on the other axis.
+        /// </summary>
+        private static Rectangle GetOppositeEdgeRect(Rectangle rect, Rectangle containerRect, RibbonLayoutItemDirection direction)
+        {
+            switch (direction)
+            {
+                case RibbonLayoutItemDirection.Above:
+                    return new Rectangle(rect.Left, containerRect.Bottom, rect.Width, 1);
+                case RibbonLayoutItemDirection.Below:
+                    return new Rectangle(rect.Left, containerRect.Top - 1, rect.Width, 1);
+                case RibbonLayoutItemDirection.Left:
+                    return new Rectangle(containerRect.Right, rect.Top, 1, rect.Height);
+                case RibbonLayoutItemDirection.Right:
+                    return new Rectangle(containerRect.Left - 1, rect.Top, 1, rect.Height);
+            }
+
+            return rect;
+        }
+
         internal RibbonToolLayoutItem GetPrevToolLayoutItem(RibbonToolLayoutItem startingItem, bool requireSelectable, bool requireVisible)
         {
             return this.GetToolLayoutItemHelper(ref startingItem, requireSelectable, requireVisible, false);
+        }
+
+        internal RibbonToolLayoutItem GetPrevToolLayoutItem(RibbonToolLayoutItem startingItem, bool requireSelectable, bool requireVisible, bool wrap)
+        {
+            return this.GetAdjacentToolLayoutItem(startingItem, requireSelectable, requireVisible, false, wrap);
         }
 
         /// <summary>
@@ -525,7 +563,8 @@
         /// starting one that passes the filters. The starting item is passed by reference through
         /// the recursion: once it is met it becomes null, and from then on every later item in any
         /// container qualifies. With a null start the first passing item is returned; if the start
-        /// is not in the tree, null is returned.
+        /// is not in the tree, null is returned and the reference keeps its value, which is how
+        /// GetAdjacentToolLayoutItem tells that case from reaching the end.
         /// </summary>
         private RibbonToolLayoutItem GetToolLayoutItemHelper(ref RibbonToolLayoutItem startingItem, bool requireSelectable, bool requireVisible, bool forward)
         {
